Callers cannot ask how far a request's workflows have got. They have to load the projects, look up each workflow, load its tasks and know that a Status of 0 means open. The project and task rows do not even expose the request and workflow they belong to.

Make it possible to go from a request, or one phase of it, to its workflows and tasks, and to get open and total task counts, a percentage and a finished flag. Deleted workflows must not break this, and shared workflows must count once. Existing calls keep working unchanged.

The rows here describe a chain: a request has projects, each project points at a workflow through ASProjectID_, and a workflow has tasks with a Status. Nothing in the classes follows that chain. The project row exposes AMSWFMjrItemGUID_ and ASProjectID_ but no way to reach the workflow, and the workflow row exposes WorkflowID, Name and UserName and stops there. The meaning of an open task is only in comments: the class summary says Status 0 is open, and the comment on the property says a DBNull value reads as 0 too.

The cost falls on callers. The web application already walks the chain by hand: it loads the projects of a request, loads the workflow named by ASProjectID_, then loads the tasks by workFlow.WorkflowID. Anyone who wants to know how much work is left has to write those loops again and add their own comparison with 0. That is exactly the sort of rule that drifts once it lives in several places.

There is a related gap in the columns. The key of asAMSWorkflowProjects is AMSAppGUID_ together with AMSWFMjrItemGUID_, and its comment says the caller must set both, yet only the second has a property. The comment in the load method even points readers to GetValue for the first. The task row has the same hole: its key is WorkflowID and TaskID, Insert generates neither, and only TaskID is a property. A row that cannot say which parent it belongs to is an awkward start for following links, so both columns become ordinary properties using the same accessors as their neighbours. The comment about GetValue then becomes false and has to go; the part about the empty array stays.

For the links themselves I use methods, not properties. Each one queries the database whenever it is called, and a method call makes that plainer to a reader than a property would. The names follow the get_ form the static loaders already use. get_Workflow on a project hands ASProjectID_ to the existing workflow loader, and get_Tasks on a workflow hands WorkflowID to the existing task loader, so no new SQL appears. Both pass on the inherited Provider, which is probably the very DBProvider given to the constructor; the compiler will settle that at once.

A phase needs its own entry point, because somebody looking at one phase should not load every project of the request and search. A loader taking both key values fits the two-column key, and a Hashtable filter is the natural form for it. It returns null when the phase has no project, since that is a normal state for a phase that has not been started.

The counts go into a small nested TaskProgress class instead of a pair of separate count methods. Two methods would mean two loads, and a task closed between them could give numbers that do not agree. One object filled from one load per workflow keeps Open and Total consistent for that workflow. It also lets the same code serve a single workflow and a whole request, because the request figure is just the same object with several task arrays added to it.

I consider counting in SQL through a scalar query and decide against it. The statement would have to treat NULL as open to agree with the Status property, so the rule would exist twice, once in SQL text and once in C#. Loading the rows costs more, but the number of tasks per workflow is probably small, and the callers that walk the chain today load the same rows anyway. The rule therefore sits in one place, an IsOpen property on the task that compares Status with a named constant.

Two edge cases come from the data model. First, a project can point at a workflow that no longer exists. The web application reads workFlow.WorkflowID after its lookup, and a missing row would give it null there. The request-level loader skips such projects, so the array may be shorter than the list of projects, and the comment says so. Tasks left behind by a deleted workflow are not counted either, since there is no longer a workflow for them to advance.

Second, the project key covers the request and the phase but not ASProjectID_, so nothing in that key stops two phases from pointing at the same workflow. Adding up tasks per project would count those tasks twice. The loader remembers the ids it has met in a Hashtable and takes each one only once, before querying, which also spares the second lookup. The order of the result follows the first appearance of each id among the projects.

An example shows the effect. Take a request with three projects whose ASProjectID_ values are 41, 42 and 42. Workflow 41 has four tasks with Status 0, 1, 1 and DBNull, and workflow 42 has three tasks, all with Status 1. Today these classes give the separate rows and nothing more, and a caller that adds up tasks per project arrives at 10 tasks with 2 open, which is 80 percent. With the new methods the request has two workflows, Total is 7, Open is 2 because the DBNull task counts as open, Percent is 71 and IsComplete is false.

The percentage rounds down on purpose. With 200 tasks and one open, the share is 99.5, and rounding to nearest could show 100 for unfinished work. Integer division gives 99, so 100 appears only when no task is open. The product is computed as a long, so a large count cannot overflow before the division. A count with no tasks gives 0 percent and is not complete: an empty workflow has finished nothing, and calling it complete would let a request with no projects look done.

I avoid the word completed for individual tasks. The only Status value these lines explain is 0, so all I can safely claim about other values is that the task is no longer open. The wording of Percent follows that. If some nonzero value turns out to mean a task is merely suspended, that still has to be checked with whoever writes the column, and IsOpen would be the single place to adjust.

Existing callers should see no difference. The project loader keeps its signature and its result, Status stays an int with the same getter and setter, and the copying service can go on comparing and assigning it as it does now. The data service and the web application also keep their lookups by id. One thing to check is whether the base class ever enumerates public properties by reflection; probably not, because the accessors work from the calling property's name, but IsOpen is not a column and should not be mistaken for one.

Tests should pin down the mixed example above, including the shared id and the DBNull Status, and a request where one project's workflow row is missing. They should also cover a request without projects, expecting zero counts and IsComplete false, and the 199 of 200 case for rounding. For the loaders, a phase with a project should return a row whose AMSAppGUID_ and AMSWFMjrItemGUID_ match the arguments, and a phase without one should return null. A loaded task should report the WorkflowID it was loaded for.

@@ -5,6 +5,9 @@
  * which take the calling property's name as the column name. Single rows load by key through
  * RelationFactory.LoadOne, and composite-key rows load through a column filter. ApplicationID is
  * the exception: it runs its own query on every read instead of reading a stored column.
+ * The workflow rows can also be followed from one to the next: request to project, project to
+ * workflow, workflow to tasks. The methods that do so query on every call, and the open and total
+ * task counts are worked out from the loaded task rows.
  */
 using System;
 using System.Collections;
@@ -130,13 +133,31 @@
 		/// Update and Delete match on both.
 		/// </summary>
 		public asAMSWorkflowProjects(DBProvider provider) : base(provider, "asAMSWorkflowProjects", "AMSAppGUID_,AMSWFMjrItemGUID_") { }
+		/// <summary>
+		/// The project of one phase of a request; null when none has been made for that phase.
+		/// </summary>
+		public static asAMSWorkflowProjects get_Instance(DBProvider provider, string applicationID, string mjrItemID)
+		{
+			// Both key columns go into the filter, so at most one row is expected.
+			Hashtable filter = new Hashtable();
+			filter.Add("AMSAppGUID_", applicationID);
+			filter.Add("AMSWFMjrItemGUID_", mjrItemID);
+			ArrayList list = RelationFactory.Load(provider, typeof(asAMSWorkflowProjects), filter);
+			return list.Count > 0 ? (asAMSWorkflowProjects)list[0] : null;
+		}
+
 		public static asAMSWorkflowProjects[] get_All_AmsApp_Instance(DBProvider provider, string applicationID)
 		{
-			// AMSAppGUID_ has no property here but is still filled from the row and readable
-			// through GetValue; an empty array means no projects.
+			// An empty array means the request has no projects.
 			return (asAMSWorkflowProjects[])RelationFactory.Load(provider, typeof(asAMSWorkflowProjects), "AMSAppGUID_", applicationID).ToArray(typeof(asAMSWorkflowProjects));
 		}
 
+		/// <summary>The request the project belongs to; first half of the key.</summary>
+		public string AMSAppGUID_
+		{
+			get { return S(); }
+			set { V(value); }
+		}
 		public string AMSWFMjrItemGUID_
 		{
 			get { return S(); }
@@ -147,18 +168,94 @@
 			get { return I(); }
 			set { V(value); }
 		}
+
+		/// <summary>
+		/// The workflow ASProjectID_ points to, loaded on every call; null when there is no such
+		/// workflow any more.
+		/// </summary>
+		public wftblUserWorkflows get_Workflow() { return wftblUserWorkflows.get_Instance(Provider, ASProjectID_); }
 	}
 
 	/// <summary>Row of wftblUserWorkflows: an AdminStudio workflow.</summary>
 	[Serializable]
 	public class wftblUserWorkflows : Relation
 	{
+		/// <summary>How many tasks of one workflow, or of all workflows of a request, are open.</summary>
+		[Serializable]
+		public class TaskProgress
+		{
+			private int open;
+			private int total;
+
+			/// <summary>Tasks that are still open.</summary>
+			public int Open { get { return open; } }
+
+			/// <summary>All tasks counted, open or not.</summary>
+			public int Total { get { return total; } }
+
+			/// <summary>
+			/// True when there is at least one task and none is open. Without any task nothing has
+			/// been finished, so an empty count is not complete.
+			/// </summary>
+			public bool IsComplete { get { return total > 0 && open == 0; } }
+
+			/// <summary>
+			/// Share of the tasks that are no longer open, 0 to 100. It is rounded down, so 100 is
+			/// reached only when no task is open; without any task it is 0.
+			/// </summary>
+			public int Percent { get { return total == 0 ? 0 : (int)((total - open) * 100L / total); } }
+
+			internal void Add(wftblWorkflowTasks[] tasks)
+			{
+				foreach (wftblWorkflowTasks task in tasks)
+				{
+					total++;
+					if (task.IsOpen)
+						open++;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Identity key: WorkflowID is assigned by the database on Insert.
 		/// </summary>
 		public wftblUserWorkflows(DBProvider provider) : base(provider, "wftblUserWorkflows", "WorkflowID", true) { }
 		public static wftblUserWorkflows get_Instance(DBProvider provider, int workflowID) { return (wftblUserWorkflows)RelationFactory.LoadOne(provider, typeof(wftblUserWorkflows), workflowID); }
 
+		/// <summary>
+		/// The workflows made for the phases of a request, each one once. Projects whose workflow
+		/// is gone are skipped, so the array can be shorter than the list of projects.
+		/// </summary>
+		public static wftblUserWorkflows[] get_All_AmsApp_Instance(DBProvider provider, string applicationID)
+		{
+			ArrayList list = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (asAMSWorkflowProjects project in asAMSWorkflowProjects.get_All_AmsApp_Instance(provider, applicationID))
+			{
+				// The project key does not include ASProjectID_, so two phases can share a workflow.
+				int workflowID = project.ASProjectID_;
+				if (seen.ContainsKey(workflowID))
+					continue;
+				seen.Add(workflowID, null);
+
+				wftblUserWorkflows workflow = project.get_Workflow();
+				if (workflow != null)
+					list.Add(workflow);
+			}
+			return (wftblUserWorkflows[])list.ToArray(typeof(wftblUserWorkflows));
+		}
+
+		/// <summary>
+		/// Open and total tasks over all workflows of a request; both are 0 when it has none.
+		/// </summary>
+		public static TaskProgress get_AmsApp_Progress(DBProvider provider, string applicationID)
+		{
+			TaskProgress progress = new TaskProgress();
+			foreach (wftblUserWorkflows workflow in get_All_AmsApp_Instance(provider, applicationID))
+				progress.Add(workflow.get_Tasks());
+			return progress;
+		}
+
 		public int WorkflowID
 		{
 			get { return I(); }
@@ -173,6 +270,17 @@
 		{
 			get { return S(); }
 			set { V(value); }
+		}
+
+		/// <summary>The tasks of this workflow, loaded on every call; empty when it has none.</summary>
+		public wftblWorkflowTasks[] get_Tasks() { return wftblWorkflowTasks.get_All(Provider, WorkflowID); }
+
+		/// <summary>Open and total tasks of this workflow, counted from one load of its tasks.</summary>
+		public TaskProgress get_Progress()
+		{
+			TaskProgress progress = new TaskProgress();
+			progress.Add(get_Tasks());
+			return progress;
 		}
 	}
 
@@ -180,6 +288,9 @@
 	[Serializable]
 	public class wftblWorkflowTasks : Relation
 	{
+		/// <summary>The Status of an open task; any other value means it is no longer open.</summary>
+		private const int OpenStatus = 0;
+
 		/// <summary>
 		/// Two-column key: Update and Delete match WorkflowID and TaskID together, and Insert
 		/// generates neither.
@@ -201,6 +312,12 @@
 			return list.Count > 0 ? (wftblWorkflowTasks)list[0] : null;
 		}
 
+		/// <summary>The workflow the task belongs to; first half of the key.</summary>
+		public int WorkflowID
+		{
+			get { return I(); }
+			set { V(value); }
+		}
 		public int TaskID
 		{
 			get { return I(); }
@@ -216,6 +333,12 @@
 			// A DBNull Status also reads as 0, the open value.
 			get { return I(); }
 			set { V(value); }
+		}
+
+		/// <summary>True while Status has the open value, which includes a DBNull Status.</summary>
+		public bool IsOpen
+		{
+			get { return Status == OpenStatus; }
 		}
 	}
 }
